Giving several display strings the same look at design time means opening the editor for each one and setting auto size, rotation, font, fore color and back color by hand every time. Nothing carries over from one editor to the next. A user should be able to take these five settings from one display string's editor page and apply them on another's, for as long as the design session lasts. The value, text layout and border tabs stay out of it. Applying before anything has been taken should say so and leave the page alone.

This editor page is a form over a single DisplayString. As its header comment puts it, the constructor builds the controls and Download writes them back into the object. The controls that matter here are an auto size check box, a rotation combo box, a font button and two color pickers. All of them are private instance fields, so whatever the user sets lives only as long as that one page, apart from what lands in the DisplayString being edited.

That is the cause of the awkwardness. The type editor for DisplayString returns a new DisplayStringEditorPlugIn, so the page for a second string starts with no knowledge of the first. Nothing in the class is shared between instances. A user who wants a title and a caption to match has to remember a font and two colors and enter them again, and nothing on the page points out a slip.

I want two buttons on the page, Copy Style and Paste Style. The first remembers the five settings that are in the controls at that moment, and the second puts them into the controls of whichever page it is pressed on. Because pages are created afresh, the remembered settings have to outlive any one of them, so they belong in a static field of the class.

I keep the five settings together in a small private class, StyleSnapshot, rather than in five separate static fields. A single reference that is null until the first copy tells me whether there is anything to paste, with no extra flag to keep in step. Copying builds a complete snapshot first and assigns it last, so the static field never holds a half-filled one.

The system clipboard is the obvious alternative, and I decide against it. It would need a serialized form for the font and the colors, it would overwrite whatever text the user has on the clipboard, and it would open the question of what to do with foreign content. The need is to match strings within one design session, and a static field covers that. The price is that a copied style is gone once the designer process ends, which seems acceptable.

Copying could read from the edited DisplayString instead of from the controls, but then it would miss changes the user has just made and not yet confirmed. Someone who picks a new color and presses Copy Style expects that color to come along. Reading the controls gives them what they see on the page, and it touches nothing in the object.

Pasting follows the same principle in the other direction: it sets only the controls. The DisplayString itself changes when Download writes the controls back, exactly as it does for settings made by hand. Whoever abandons the dialog after a paste should therefore probably get the same result as after abandoning manual changes, since no new route into the object is opened.

Rotation is remembered as the selected index of the combo box. That is safe between pages because every page fills its list through the same LoadEnums call on RotationQuad, so a given position means the same rotation everywhere. Keeping the index also spares me a conversion to the enum and back, which would add nothing while both ends are the same kind of list.

Take a first string whose page shows auto size ticked, rotation at index 2, a bold font, red fore color and white back color, and a second page with auto size off, rotation at index 0, a regular font and black on gray. Today the second page keeps its own settings until the user changes all five controls. With the new buttons, Copy Style on the first page and Paste Style on the second leave the second showing ticked, index 2, the bold font, red and white.

The other case to settle is Paste Style before any copy. Here the static reference is null, and the handler shows a message box reading "Copy a style before pasting one." and returns before it touches a control. With the page from before, that leaves auto size off, index 0, the regular font and black on gray as they were. A silent return would be shorter, but it would look like a broken button.

Graying the button out until something is copied is tempting, but it is harder to get right than it looks. Two of these pages could probably exist side by side in a larger editor, and a copy on one would have to enable the button on the other. That means either a static event, which would keep closed pages alive, or guessing when a page comes into view. A check at the moment of the click is always correct.

The scope stops at this page. The value, text layout and border settings belong to the three nested editors that CreatePlugIns adds, and the value in particular is what should differ between two strings that share a look. Including text layout or border would mean reaching into those other editors. I say in the header comment that the nested editors are left out, so that the boundary is clear to the next reader.

On layout, the page is 432 by 120, and I place the buttons in the top row at x 221 and x 325, each 100 wide and 23 high. The second one ends at 425, inside the page width, and both end at y 31, well above the fore color picker at y 64. I give them tab indexes 5 and 6 so that they come after the settings. The page size stays 432 by 120, so whatever hosts it needs no adjustment. A look at the page in the designer still has to confirm that the captions fit.

A test should set all five controls on one instance, trigger the copy, trigger the paste on a second instance and compare each control, since a forgotten field is the likeliest mistake. It should also change the first page after the copy and check that the paste still yields the copied settings, and that a second copy replaces the first. Because the state is static, such tests have to allow for what an earlier one has copied, above all when they check the message for an empty paste.

@@ -3,7 +3,8 @@
  * the controls, and Download writes the controls back into it. The constructor builds the controls
  * and then fills the rotation list, so both must run before Upload. CreatePlugIns adds three
  * nested editors for the value, text layout and border parts, and SetSubPlugInsValue hands each
- * editor its part by position.
+ * editor its part by position. Copy Style and Paste Style carry the settings of this page from one
+ * DisplayString editor to another; the settings of the three nested editors are left out.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
 		private Solvonex.Special.FontButton FontButton;
 		private Solvonex.Design.Components.ColorPicker BackColorPicker;
 		private Solvonex.Design.Components.ColorPicker ForeColorPicker;
+		private System.Windows.Forms.Button CopyStyleButton;
+		private System.Windows.Forms.Button PasteStyleButton;
+
+		/// <summary>
+		/// The settings of this page as they were when Copy Style was pressed
+		/// </summary>
+		private class StyleSnapshot
+		{
+			public bool AutoSize;
+			// Position in the rotation list, which is filled the same way in every editor.
+			public int RotationIndex;
+			public System.Drawing.Font Font;
+			public System.Drawing.Color ForeColor;
+			public System.Drawing.Color BackColor;
+		}
+
+		// Shared by all editors, because each DisplayString is edited in an editor of its own.
+		// Null until a style is copied.
+		private static StyleSnapshot copiedStyle = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +94,8 @@
 			this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
 			this.label4 = new Solvonex.Special.FocusLabel();
 			this.ForeColorPicker = new Solvonex.Design.Components.ColorPicker();
+			this.CopyStyleButton = new System.Windows.Forms.Button();
+			this.PasteStyleButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label6
@@ -141,6 +164,24 @@
 			this.ForeColorPicker.Location = new System.Drawing.Point(72, 64);
 			this.ForeColorPicker.Name = "ForeColorPicker";
 			this.ForeColorPicker.TabIndex = 1;
+			// 
+			// CopyStyleButton
+			// 
+			this.CopyStyleButton.Location = new System.Drawing.Point(221, 8);
+			this.CopyStyleButton.Name = "CopyStyleButton";
+			this.CopyStyleButton.Size = new System.Drawing.Size(100, 23);
+			this.CopyStyleButton.TabIndex = 5;
+			this.CopyStyleButton.Text = "Copy Style";
+			this.CopyStyleButton.Click += new System.EventHandler(this.CopyStyleButton_Click);
+			// 
+			// PasteStyleButton
+			// 
+			this.PasteStyleButton.Location = new System.Drawing.Point(325, 8);
+			this.PasteStyleButton.Name = "PasteStyleButton";
+			this.PasteStyleButton.Size = new System.Drawing.Size(100, 23);
+			this.PasteStyleButton.TabIndex = 6;
+			this.PasteStyleButton.Text = "Paste Style";
+			this.PasteStyleButton.Click += new System.EventHandler(this.PasteStyleButton_Click);
 			// 
 			// DisplayStringEditorPlugIn
 			// 
@@ -152,6 +193,8 @@
 			this.Controls.Add(this.FontButton);
 			this.Controls.Add(this.RotationComboBox);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.CopyStyleButton);
+			this.Controls.Add(this.PasteStyleButton);
 			this.Name = "DisplayStringEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 120);
 			this.ResumeLayout(false);
@@ -203,6 +246,45 @@
 			LoadEnums(typeof(RotationQuad), RotationComboBox);
 		}
 
+		/// <summary>
+		/// Remembers the settings shown on this page for a later Paste Style
+		/// </summary>
+		private void CopyStyleButton_Click(object sender, System.EventArgs e)
+		{
+			// The controls are read rather than Value, so changes that are not downloaded yet
+			// are copied as well.
+			StyleSnapshot style = new StyleSnapshot();
+
+			style.AutoSize = AutoSizeCheckBox.Checked;
+			style.RotationIndex = RotationComboBox.SelectedIndex;
+			style.Font = FontButton.Font;
+
+			style.ForeColor = ForeColorPicker.Color;
+			style.BackColor = BackColorPicker.Color;
+
+			copiedStyle = style;
+		}
+
+		/// <summary>
+		/// Puts the settings remembered by Copy Style into the controls of this page
+		/// </summary>
+		private void PasteStyleButton_Click(object sender, System.EventArgs e)
+		{
+			if( copiedStyle == null )
+			{
+				MessageBox.Show(this, "Copy a style before pasting one.", "Paste Style");
+				return;
+			}
+
+			// Only the controls change here; Download writes them into the DisplayString.
+			AutoSizeCheckBox.Checked = copiedStyle.AutoSize;
+			RotationComboBox.SelectedIndex = copiedStyle.RotationIndex;
+			FontButton.Font = copiedStyle.Font;
+
+			ForeColorPicker.Color = copiedStyle.ForeColor;
+			BackColorPicker.Color = copiedStyle.BackColor;
+		}
+
 		public override void CreatePlugIns()
 		{
 			base.CreatePlugIns ();
